With the internal reference, an overrange temperature can lose its alarm colour: at start-up, or whenever target arrival changes, the value is painted as normal or stabled. An overrange reading should stay in the alarm colour, then show the correct arrival colour once back in range.

Two handlers write lblValue.ForeColor, and neither takes the other's state into account. Channel_OnPVValueOverranged picks the alarm or highlight colour from isOverrange alone, and _Controller_OnTargetArrivalChanged picks the stabled or highlight colour from isArrival alone. The last call wins. InitializeControl replays overrange first and arrival second, so a channel that is already overrange when the control opens has its alarm colour overwritten straight away, and nothing restores it until another overrange event comes.

Take the internal reference with IsPVOverRange true and TargetArrived false at start-up. Today the first replay sets AlarmTextClr and the second sets HighlightTextClr, so the user sees an ordinary value. With the arrival handler checking the overrange state, the second replay also ends in AlarmTextClr. Swapping the two replay calls would cure start-up only; a later arrival event during an overrange would still wipe the alarm, so the precedence belongs in the handler.

Holding the alarm colour has a consequence on the way back. If arrival turns true while the value is overrange, that colour is suppressed, and the present overrange handler would then choose HighlightTextClr when isOverrange goes false. The stabled state would stay hidden until the next arrival change. So the in-range branch has to consult controller.TargetArrived: with isOverrange false and TargetArrived true it now gives StabledTextClr, and with both false it still gives HighlightTextClr. The overrange handler keeps trusting its isOverrange argument, since the property may not be updated yet when the event is raised; that order still has to be checked in the controller.

With an external reference the overrange handler does nothing, so the arrival handler must apply the alarm only when IsInternalReference is true; otherwise an internal overrange would colour an external reading. A test should pin down the start-up replay while overrange, an arrival change in both directions during an overrange, the return to range with the target arrived and not arrived, and an external reference whose colour still follows isArrival alone. The comments saying that arrival wins, or that the last event decides, become false and need rewording.

@@ -121,8 +121,8 @@
                 ExternalReferenceChannel.Entity.OnlineStatusChanged += new OnlineStatusChangedHandler(OnPRTOnlineChanged);
 
 				// Replays the current state so colours and the status button are right before the
-				// first event arrives. Arrival runs after overrange, so its colour on lblValue
-				// wins at start-up.
+				// first event arrives. Arrival runs after overrange, but it keeps the alarm colour
+				// on lblValue while the internal reference is overrange.
 				Channel_OnPVValueOverranged(controller, controller.IsPVOverRange);
 				_Controller_OnTargetArrivalChanged(controller, controller.TargetArrived);
                 controller_OnControllingStatusChanged(controller, controller.Status);
@@ -302,21 +302,28 @@
             {
                 UIHelper.UIThread(lblValue, delegate()
                 {
-                    var color = isOverrange ? ThemesManager.Theme.AlarmTextClr : ThemesManager.Theme.HighlightTextClr;
+                    // Back in range, the colour follows the arrival state, which may have changed
+                    // while the alarm colour was held.
+                    var color = isOverrange ? ThemesManager.Theme.AlarmTextClr
+                        : controller.TargetArrived ? ThemesManager.Theme.StabledTextClr
+                        : ThemesManager.Theme.HighlightTextClr;
                     lblValue.ForeColor = color;
                 }, delegate() { RemoveAttachedEvents(); });
             }
         }
 
         /// <summary>
-        /// Both this handler and the overrange handler write lblValue.ForeColor, so whichever event
-        /// came last decides the colour.
+        /// Both this handler and the overrange handler write lblValue.ForeColor. The alarm colour
+        /// of an overrange internal reference takes precedence over the arrival colour.
         /// </summary>
         private void _Controller_OnTargetArrivalChanged(BaseChannel ch, Boolean isArrival)
         {
             UIHelper.UIThread(lblValue, delegate()
             {
                 var color = isArrival ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.HighlightTextClr;
+                // Overrange is only shown for the internal reference, as in the overrange handler.
+                if (controller.IsInternalReference && controller.IsPVOverRange)
+                    color = ThemesManager.Theme.AlarmTextClr;
                 lblValue.ForeColor = color;
             }, delegate() { RemoveAttachedEvents(); });
         }
